The zone can reach a game server either by dist or by a role's guid, but only half of those pairs exist. A dist can be posted to but not asked for a reply, and a role can be asked but not posted to one way. Zone code therefore repeats the config lookup by hand or picks an AppId itself. Both missing directions should be available, warning and giving up when no server is configured, as the existing calls do.

The Zone helpers address game servers in three ways: by dist through `PostDist`, by role through `SendRole`, and by AppId through `SendApp` and `PostApp`. Only the AppId form has both a request/reply and a one-way variant. `PostDist` looks up `GameServerConfigCategory.Instance.GetDist(dist)` and posts to `config.Server`, but nothing asks that dist's server for a reply. `SendRole` maps a guid to its AppId with `RadixHelper.AppId(role)` and awaits `SendApp`, but nothing posts one way to the role's server. Zone code already fills that second gap by hand: the god-region component calls `PostApp(RadixHelper.AppId(guid), 9252, args)`. That is exactly the missing role post, written at the call site.

I want to close both gaps in the style the file already uses. For the dist reply, the natural model is `SendApp`. It is an async `ETTask<DData>` that resolves the `GameServerConfig`, logs a warning and returns null when there is none, and otherwise awaits `InnerCommand.Send(config.InnerIPPort, msgId, args)`. The new dist call does the same but resolves the config with `GetDist`. Its warning text follows the "inner command" wording of the reply calls, with the "no dist" phrase that `PostDist` uses. For the role post I only delegate to `PostApp(RadixHelper.AppId(role), ...)`, the same way `SendRole` delegates to `SendApp`. Copying the lookup into it would invite the two to drift apart.

I considered a `SendDist` that calls `PostDist`, or a `SendDist` that goes through `SendApp` after finding an AppId. The first gives no reply. The second needs an AppId from the dist config, and I would have to check that field exists. `InnerIPPort` is already read off a `GameServerConfig` in this file, so reusing it is safer. I place the dist reply just before the role calls, next to `PostDist`. The role post goes at the end after `PostApp`, since it delegates to it.

Edge cases match the existing members. An unknown dist gives a warning and a null reply, so callers must null-check just as they do for `SendApp` and `SendRole`. An unknown role AppId gives the `PostApp` warning and no message. No existing member changes, so every present caller compiles and behaves as before. A test should pin down that asking a configured dist returns that server's reply, that an unconfigured dist returns null without throwing, and that posting to a role reaches the same server `SendRole` would.

For example, with dist 3 configured, a caller that wants a reply today must fetch the config and call `InnerCommand.Send` itself. Afterwards it awaits the dist call with 3 and gets the DData back, and with dist 99 missing it gets null after the warning "inner command {msgId}: no dist 99". For a guid whose AppId is 2, a one-way post today needs `PostApp(RadixHelper.AppId(guid), ...)`. Afterwards the caller passes the guid straight to the role post, and the message goes to app 2 the same way.

@@ -71,6 +71,20 @@
             }
 
             /// <summary>
+            /// To the game server of the dist; null when the settings hold none.
+            /// </summary>
+            public static async ETTask<DData> SendDist(int dist, ushort msgId, DData args)
+            {
+                GameServerConfig config = GameServerConfigCategory.Instance.GetDist(dist);
+                if (config == null)
+                {
+                    Log.Warning($"inner command {msgId}: no dist {dist}");
+                    return null;
+                }
+                return await InnerCommand.Send(config.InnerIPPort, msgId, args);
+            }
+
+            /// <summary>
             /// To the game server that made the role (the AppId in its guid); null when the
             /// settings hold none.
             /// </summary>
@@ -106,6 +120,15 @@
                 }
                 InnerCommand.Post(new[] { config.Server }, msgId, args);
             }
+
+            /// <summary>
+            /// One way to the game server that made the role (the AppId in its guid); nothing
+            /// when the settings hold none.
+            /// </summary>
+            public static void PostRole(string role, ushort msgId, DData args)
+            {
+                PostApp(RadixHelper.AppId(role), msgId, args);
+            }
         }
     }
 }
